The extent argument of this tool can only be given as an untyped value, so a caller holding four coordinates has to compose the extent text alone. On a machine with a comma decimal separator that easily yields text the tool cannot read properly. Let callers supply the extent as four numbers, independent of regional settings, with impossible bounds rejected immediately. Assigning the extent directly must keep working.

The extent lives in slot 2 of `m_gpParameters`, and the setter stores whatever object it is handed, with no conversion and no check. That suits a caller who already has an extent object or a finished string. It gives no help to someone who has four doubles, who must know the order of the coordinates, join them with spaces and format each one correctly. Geoprocessing takes an extent in text form as XMin YMin XMax YMax, so the knowledge belongs next to this argument rather than in each caller.

The trap is number formatting. With German regional settings, plain concatenation of 1000.5, 2000.25, 1500.5 and 2600 gives "1000,5 2000,25 1500,5 2600", and the present setter stores that unchanged. Any complaint can then only come later, when the tool runs. With a method that takes the four doubles and formats them under the invariant culture, the same numbers become "1000.5 2000.25 1500.5 2600" on every machine. I use the R format because projected coordinates can carry many significant digits, and the default format on the older framework would round some of them.

I prefer a separate `SetExtent` method to teaching the setter to recognise arrays or repair strings. The setter accepts any object today, and guessing at its meaning would change what existing callers get. The method finishes by assigning the `extent` property, so the value lands in the same slot as before and a later direct assignment simply replaces it. Returning a string for the caller to assign would also work, but it leaves one more step to forget.

Since the method knows it has numbers, it can refuse bounds that describe no area at all. I compare the width and the height against the range from zero to `double.MaxValue` and negate the test, so NaN fails along with infinite and reversed bounds. For example, an xMin of 10 with an xMax of 5 gives a width of -5 and an `ArgumentException`, whereas the present setter would take "10 0 5 8" silently. Equal bounds give a width of zero and are let through, because whether a degenerate extent is useful is for the tool to decide. Both checks come before the assignment, so a rejected call leaves the earlier extent in place.

Tests should pin the exact text for fractional and negative coordinates while the current culture uses a decimal comma, and check that the value appears at index 2 of the argument array. They should also cover reversed, NaN and infinite bounds on each axis, confirm that a failed call keeps the previous extent, and confirm that an object assigned directly comes back as the same reference. The exception and the culture type need the `System` and `System.Globalization` imports; nothing else has to change.

@@ -5,6 +5,8 @@
  * slot. ParameterInfo exposes the arguments, and ToolboxDirectory, ToolboxName and ToolName expose
  * where the tool lives.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -73,6 +75,36 @@
             {
                 m_gpParameters[2] = value;
             }
+        }
+
+        /// <summary>
+        /// Sets extent from four coordinates, stored as the text "XMin YMin XMax YMax" with a
+        /// point as decimal separator whatever the current culture is. Bounds may be equal, but
+        /// reversed, infinite or NaN bounds throw and leave the present extent untouched.
+        /// </summary>
+        public void SetExtent(double xMin, double yMin, double xMax, double yMax)
+        {
+            double width = xMax - xMin;
+            double height = yMax - yMin;
+
+            // The range tests are negated so that NaN fails them as well.
+            if (!(width >= 0 && width <= double.MaxValue))
+            {
+                throw new ArgumentException("xMin and xMax must be finite, with xMin not greater than xMax.");
+            }
+            if (!(height >= 0 && height <= double.MaxValue))
+            {
+                throw new ArgumentException("yMin and yMax must be finite, with yMin not greater than yMax.");
+            }
+
+            // R keeps every significant digit of the coordinates.
+            extent = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:R} {1:R} {2:R} {3:R}",
+                xMin,
+                yMin,
+                xMax,
+                yMax);
         }
 
         /// <summary>
